Accepting a relation request works out which relation to send by comparing the text shown in the picker with the relation list. When two relations share the same text, the first one's id is sent whichever the user picked, and an entry without text can break the comparison. Accepting should always send the id of the entry actually chosen, without depending on its wording.

To accept a request, AddUpdateData takes the string at relation2.Items[relation2.SelectedIndex], searches PickerRelation for entries whose relation equals it, and reads id from the first match. So the user's choice goes from an object to its text and back to an object. The detour exists only because the code treats the picker as a list of strings, whereas LoadPickerData hands it the ModelRelationMst objects themselves through ItemsSource. The picker already knows which object is selected.

The detour also costs correctness. Text is not an identity, and nothing in the loading code makes relation unique. Suppose the list holds id 4 and id 9, both displayed as "Uncle", and the user picks the second. The present query posts relationid 4, because FirstOrDefault stops at the first match; reading the selected object posts 9. With a single entry of id 3 shown as "Brother", both ways post 3, so the ordinary case does not change. The query also calls Equals on ph.relation for each entry it passes, so an entry with a null relation ahead of the match throws before anything is posted. Reading the selection touches no entry but the chosen one.

I cast relation2.SelectedItem to ModelRelationMst and use its id in the form. Another route is to index PickerRelation with SelectedIndex, which would also cure the duplicate case, but it relies on a separate field staying in step with the picker's source, and that is the sort of coupling I want to be rid of. A direct cast suits better than a soft one: if the picker ever held something else, that would be a programming mistake, and failing inside the try before the post is better than sending a made-up id. With nothing selected, SelectedItem is null and reading id throws inside that same try, much as indexing Items with -1 does today, so no request goes out in that case either.

Once the lookup is gone, PickerRelation has no reader beyond the method that fills it, so the field and its summary, which describes the text lookup, have no purpose. In LoadPickerData the collection becomes a local. It is still built from the same deserialized list, and it is still assigned to the picker only when it has entries, so an empty reply leaves the earlier source alone. The form keeps its id and relationid keys and goes to the same Relation/AcceptRelation address, so the server sees the same shape of request.

A test should load a relation list with two entries of equal text and different ids, select the second, accept, and check that relationid carries the second id. A companion case with distinct texts pins the everyday behaviour, and one with a null relation ahead of the chosen entry would show that an unrelated entry no longer gets in the way. The picker's display binding probably sits in the page markup and needs no change, since only the way the selection is read differs.

@@ -27,11 +27,6 @@
         /// </summary>
         private ObservableCollection<ModelPendingRelation> ListViewData;
         /// <summary>
-        /// Relation master list; AddUpdateData looks up the picker's selected text here to find the
-        /// relation id.
-        /// </summary>
-        private ObservableCollection<ModelRelationMst> PickerRelation;
-        /// <summary>
         /// Toggled each time a cell without a color appears, so rows alternate colors: the first
         /// such cell gets the odd color, the next the even color, and so on.
         /// </summary>
@@ -140,11 +135,11 @@
                 var responseFee = await client.PostAsync(InitData.URL + "Relation/GetRelationMST", formContentLogin);
                 var JSonfacilityFee = await responseFee.Content.ReadAsStringAsync();
                 var FeesFromJson = JsonConvert.DeserializeObject<List<ModelRelationMst>>(JSonfacilityFee);
-                PickerRelation = new ObservableCollection<ModelRelationMst>(FeesFromJson);
+                var relations = new ObservableCollection<ModelRelationMst>(FeesFromJson);
                 // An empty list leaves the picker's earlier source unchanged.
-                if (PickerRelation.Count > 0)
-                {
-                    relation2.ItemsSource = PickerRelation;
+                if (relations.Count > 0)
+                {
+                    relation2.ItemsSource = relations;
                 }
             }
             catch (Exception)
@@ -169,15 +164,13 @@
             overlay.IsVisible = true;
             try
             {
-                // Maps the displayed relation text back to its id by matching it against the
-                // relation field of each entry; the first match is used.
-                var val = (from ph in PickerRelation
-                           where ph.relation.Equals(relation2.Items[relation2.SelectedIndex])
-                           select ph).FirstOrDefault().id;
+                // The picker is filled with ModelRelationMst objects, so the selected item is the
+                // chosen relation itself, even when several relations share the same text.
+                var selectedRelation = (ModelRelationMst)relation2.SelectedItem;
                 var formContentLogin = new FormUrlEncodedContent(new[]
                 {
                     new KeyValuePair<string, string>("id", mID.ToString()),
-                    new KeyValuePair<string, string>("relationid", val.ToString()),
+                    new KeyValuePair<string, string>("relationid", selectedRelation.id.ToString()),
                 });
                 HttpClient client = new HttpClient();
                 var response = await client.PostAsync(InitData.URL + "Relation/AcceptRelation", formContentLogin);
